The download window's status does not always match the download. Progress that arrives before the window is on screen is recorded but not drawn. After the user confirms a cancel, the next progress report replaces the canceling text, and the close box asks the same question again. A late report can also replace the error message of a failed download. Every report queues its own redraw, even when newer values are waiting.

The window should open on the latest progress, keep the canceling and error texts in place, ask about canceling only until the user agrees, and skip outdated redraws.

The progress handler does two jobs. It writes the three values to the shared download info, then it either returns or queues a lambda that draws exactly those values. The first job is fine and I leave it alone, because the shared info is what a later window starts from. The trouble is in the second job, where each report is treated as an independent drawing order that knows nothing about what the window is currently saying.

The first gap is the early return. When the window has no handle yet, the handler stores the values in the shared info and stops. OnShown catches up on a finish that arrived early, since it tests isFinished and calls Finish, but it does nothing similar for progress. Say a report of 60 out of 100 arrives before the handle exists. Today it is not drawn, and the window keeps what it was given at construction until another report comes. With a slow step that next report may be a long time away.

The second gap concerns canceling. CancelWork sets the label to SR.Download_IsCanceling after calling Cancel on the manager, but nothing protects that text. If the download reports 40 out of 100 with its own message while it winds down, the queued lambda passes that message to ShowProgress and the canceling text is gone. The user then sees a disabled Cancel button beside a message that suggests ordinary downloading, which is a confusing pair.

The same missing knowledge affects the question itself. CancelWork only returns early when IsDownloading is false. A confirmed cancel does not make it false at once, because the download still has to stop. Cancel is disabled by then, but the close box goes through CancelWork too, so pressing it asks again about something the user has already agreed to.

The third gap is the failure text. Finish draws 100 of 100 with SR.DownloadError_All, and a report that reaches the window afterwards simply draws over it. I expect this to be rare, since progress normally ends before the finish event, but the two events come from different managers and I would rather not depend on their order. It matters because the callers turn the error list off through IsDisplayGridview, so that one label is probably all the user gets to see of the failure.

The causes share a root: the window has no record of which phase it is presenting. I add a small private enum with Downloading, Canceling and Failed, and a displayPhase field. Separate booleans beside isFinished and isClosed would also work, but they allow combinations that mean nothing. isFinished cannot serve as the failed phase either, because it is set as soon as the finish event arrives, possibly before Finish has drawn anything.

displayPhase is only touched on the window's thread. CancelWork changes it after a Yes, Finish changes it once the error text is drawn, and the drawing method reads it. It therefore needs no lock. I set the canceling phase after Cancel returns, so an exception from Cancel does not leave the window claiming a cancel that never started. A report raised from inside Cancel is still harmless, because its draw is queued and runs only after the phase has changed.

For progress I keep the latest arguments in a field together with a flag saying they are undrawn, and a second flag saying a draw is queued. The handler runs on the download's side and the drawing on the window's, so all three sit behind a private lock. The handler decides under the lock whether to queue, and calls BeginInvoke after releasing it. Keeping that call outside means the lock only ever covers a few assignments and tests, and no foreign code runs while it is held.

Reading the shared info at drawing time would avoid storing the arguments, but its three values are written one after another without a lock. A draw could then pair a new value with an old maximum or message. Holding on to the event arguments keeps the three together, which is what capturing them in the lambda achieves today. Inspecting the type is not necessary either, since the separate flag covers the case where nothing has arrived yet.

Coalescing follows from that structure. If reports of 10, 20 and 30 arrive while the window's thread is busy, the present code queues three draws and works through each. The new code queues one, and when it runs it takes 30. Intermediate values may go undrawn, but they were already outdated by then, and the shared info still receives every one. The queued flag is cleared under the same lock that takes the values, so a report arriving just after that queues a fresh draw and is not lost.

OnShown calls the same drawing method before it looks at isFinished. The 60 out of 100 from the earlier example is therefore drawn as soon as the window appears. If a draw is already queued at that moment, the later one finds nothing undrawn and returns. Drawing before Finish also keeps the order right: a download that failed early gets its progress first and then the error text, not the reverse.

While canceling, I let the bar keep moving and only hold the text. Freezing both would be simpler, but the bar still tells the user that something is happening during the wait. So for the report of 40 with its own message, the bar goes to 40 and the label stays at SR.Download_IsCanceling. In the failed phase nothing is drawn at all, since both the full bar and the message are final. A closed window is skipped for the same reason.

The close box is the one behaviour that users will notice directly. After a Yes, CancelWork returns without asking, and the window goes on waiting for the download to end. This also means a second cancel cannot be sent from this window. I accept that, because Cancel is already disabled at the same point, so a single request is clearly the intent. Answering No leaves the phase at Downloading, and the question can be asked again later.

A test should raise progress before the handle exists and check that the bar shows it once the window is shown. It should also report progress after a confirmed cancel and expect the canceling text with a moved bar, then try the close box and expect no second question. Another case is progress after a failed finish, which must leave the error text alone. The last is several reports during a blocked window thread, where the final values must be the ones that remain.

@@ -1,8 +1,11 @@
 /*
  * Tracks a Beidou download through two events: progress from BeidouDownloadTaskManager and
  * completion from BeidouDownloadManager. Progress is always written first to the manager's shared
- * BeidouDownloadInfo. It is drawn only when the window has a handle and is not closed, and it
- * reaches the window's thread through BeginInvoke. The finish event sets isFinished and queues
+ * BeidouDownloadInfo and then kept as the latest undrawn progress. At most one waiting draw
+ * carries the latest values to the window's thread through BeginInvoke; progress that arrives
+ * before the window has a handle is drawn by OnShown. displayPhase decides what a draw may
+ * change, so late progress cannot replace the canceling or the error text. The finish event sets
+ * isFinished and queues
  * Finish, or leaves Finish to OnShown if no handle exists yet. isClosed stops late callbacks, and
  * both OnFormClosed and Dispose unsubscribe so the long-lived managers stop calling into a closed
  * window.
@@ -24,7 +27,8 @@
     /// manager's BeidouDownloadInfo so a later window resumes from them). When the download
     /// finishes without errors it closes itself (before it is shown, Close disposes it, which the
     /// callers check); with errors it lists them (when IsDisplayGridview) and waits for Close.
-    /// While the download runs, Cancel and the close box ask whether to cancel it.
+    /// While the download runs, Cancel and the close box ask whether to cancel it. After a Yes the
+    /// window says that it is canceling, does not ask again, and waits for the download to end.
     /// </summary>
     public class BeidouDownloadDialog : SageForm
     {
@@ -51,6 +55,31 @@
         /// </summary>
         private bool isClosed;
 
+        /// <summary>
+        /// What the window is telling the user, which decides how much a progress report may change.
+        /// </summary>
+        private enum DisplayPhase
+        {
+            /// <summary>Progress sets both the bar and the message.</summary>
+            Downloading,
+            /// <summary>Progress moves the bar, but the canceling text stays.</summary>
+            Canceling,
+            /// <summary>The errors are on display and progress changes nothing.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Read and written only on the window's thread.
+        /// </summary>
+        private DisplayPhase displayPhase = DisplayPhase.Downloading;
+        /// <summary>
+        /// Guards the three fields below, which the download's thread and the window's thread share.
+        /// </summary>
+        private readonly object progressLock = new object();
+        private ProgressChangedArgs latestProgress;
+        private bool hasUndrawnProgress;
+        private bool isDrawQueued;
+
         public BeidouDownloadDialog()
         {
             InitializeComponent();
@@ -100,14 +129,47 @@
             downloadInfo.ScheduleBarLblText = e.Message;
             // The shared info was already updated, so a window opened later starts from these
             // latest values even when nothing is drawn here.
-            if (isClosed || !IsHandleCreated)
-            {
-                return;
-            }
-            // BeginInvoke needs a window handle, which is why the handle is checked first. The
-            // lambda captures the event values so the UI shows this update even if later ones
-            // arrive.
-            BeginInvoke(new Action(() => ShowProgress(e.CurrentProgress, e.MaximumProgress, e.Message)));
+            lock (progressLock)
+            {
+                latestProgress = e;
+                hasUndrawnProgress = true;
+                // BeginInvoke needs a window handle; without one OnShown draws the progress. A draw
+                // that is already queued will pick up these values.
+                if (isClosed || !IsHandleCreated || isDrawQueued)
+                {
+                    return;
+                }
+                isDrawQueued = true;
+            }
+            // Called outside the lock, so the lock is never held while other code runs.
+            BeginInvoke(new Action(DrawLatestProgress));
+        }
+
+        /// <summary>
+        /// Draws the latest progress not drawn yet, as far as the display phase allows. Runs on the
+        /// window's thread.
+        /// </summary>
+        private void DrawLatestProgress()
+        {
+            ProgressChangedArgs progress;
+            lock (progressLock)
+            {
+                // Cleared together with taking the values, so progress that arrives from here on
+                // queues a new draw.
+                isDrawQueued = false;
+                if (!hasUndrawnProgress)
+                {
+                    return;
+                }
+                hasUndrawnProgress = false;
+                progress = latestProgress;
+            }
+            if (isClosed || displayPhase == DisplayPhase.Failed)
+            {
+                return;
+            }
+            string message = displayPhase == DisplayPhase.Canceling ? SR.Download_IsCanceling : progress.Message;
+            ShowProgress(progress.CurrentProgress, progress.MaximumProgress, message);
         }
 
         private void downloadManager_DownloadFinished(object sender, SEMManagementProgressEventArgs e)
@@ -128,6 +190,8 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // Catches up on progress that arrived before the window had a handle.
+            DrawLatestProgress();
             if (isFinished)
             {
                 Finish();
@@ -169,6 +233,8 @@
             // The bar is filled to the end and the label switches to the all-errors message before
             // the list is filled.
             ShowProgress(100, 100, SR.DownloadError_All);
+            // From here on late progress must not replace the error text.
+            displayPhase = DisplayPhase.Failed;
             errorList.Items.Clear();
             foreach (string error in errors)
             {
@@ -190,11 +256,12 @@
         }
 
         /// <summary>
-        /// Asks whether to cancel the running download and cancels it on Yes.
+        /// Asks whether to cancel the running download and cancels it on Yes. Does nothing when
+        /// the user has already agreed and the download is still stopping.
         /// </summary>
         private void CancelWork()
         {
-            if (!IsDownloading)
+            if (!IsDownloading || displayPhase == DisplayPhase.Canceling)
             {
                 return;
             }
@@ -210,6 +277,8 @@
                         BeidouSEMOnlineManager.Manager.Cancel();
                         cancelButton.Enabled = false;
                         lblCurrentInfo.Text = SR.Download_IsCanceling;
+                        // Keeps the text above while the download still reports progress.
+                        displayPhase = DisplayPhase.Canceling;
                     }
                 }
             }
